GenerateScreenshots accepts a poem's keys, labels and a set of languages, but produces nothing: its coroutine waits one frame and ends. It should save a PNG for every configured output variant and every requested language, using the double page when the body does not fit on the single one. No text from an earlier poem may appear in a later image. Several calls in a row must each produce their images. Languages that were never loaded are skipped with a warning, and text too long for two pages is reported. Disabling the component abandons outstanding work and gives the camera back. The paragraph processing type may stay without effect for now.

GenerateScreenshots takes everything needed to describe a poem in several languages and hands it to GenerateScreenshotsCoroutine, whose whole body is a single yield return null. A caller gets one idle frame and no file. The parts around it already point to the intended job: there is a camera, a list of OutputImageData with a resolution and a postfix, two methods that fit text to paper, and a method that joins the screenshot directory to a file name. What is missing is the piece that drives them, so I write that piece and leave the public signature alone.

The basic shape is two loops, output variants outside and languages inside. I put variants outside because changing the resolution means changing the camera's target texture, and the canvas probably takes its size from that camera. A canvas needs a chance to adapt to a new size before any text is measured against it, so I wait one frame after switching the target. With the languages inside, that wait happens once per variant and not once per image.

For the pixels I render into a RenderTexture and do not use Unity's ScreenCapture. A screen capture is tied to the size of the game window, whereas each variant names its own resolution. Setting mainCamera.targetTexture, calling Render and reading the result back gives exactly the requested width and height. I read into an RGB24 texture so that the saved paper is opaque whatever alpha the camera clears with. This relies on the canvas being drawn by mainCamera; an overlay canvas would not show up in the texture, and that still has to be checked in the scene.

Choosing the layout is the next question. No argument says which paper a poem wants, and the same poem can be short in one language and long in another, so the decision belongs to each language. I fit the single page first and ask IsTextTruncated about its body; only when that reports truncation do I go to the double page. The single-page body therefore needs an overflow mode for which TextMeshPro reports truncation. The double-page code probably relies on the same setting already, but the single-page object should be checked too.

Running many languages through the same text objects exposes a weakness in FitToDoublePaper. Its own comment says that if nothing overflows, the left page holds everything and the right page's text is left unchanged. That is harmless for a single poem on fresh objects, but in a batch it prints the previous language's ending next to the current poem. I empty the right page before the fitting starts and correct the comment to match.

A concrete case shows it. Suppose one language has three paragraphs and overflows at i = 1: the left page gets paragraph 0 and the right page gets paragraphs 1 and 2. The next language also misses the single page, but all of its paragraphs fit on the left page. With the present lines the right page would still show paragraphs 1 and 2 of the first language. With the new lines the right page is an empty string, and the second image holds only its own text.

There is also the case where two pages are not enough. The comment above the loop notes that a first paragraph which overflows leaves the left page empty, so the right page has to take everything. I do not change that splitting rule here. FitToPaper returns whether the text fits, and the coroutine logs a warning with the file name when it does not. The image is still written, because a clipped preview helps whoever has to shorten the text or adjust the layout. I only measure the right page when it has text, since an empty page cannot be cut off.

Languages need a filter. The requested set may name one that has no entry in localisations, and indexing the dictionary with it would throw and end the whole poem. The field comment says Chinese is skipped on loading, so this is a real input and not a theoretical one. I check the set once before the loops, warn for each missing language and carry on with the rest. For a request of English and Chinese with two output variants, today's result is no files; afterwards it is two English images and one warning, assuming English is configured and the two variants have different postfixes.

Overlapping calls matter more than they first appear. Each call starts its own coroutine today, which is harmless while the coroutine does nothing. Once it spans frames, two of them would fight over the same camera and the same text objects, and an image could be saved at the wrong size or with the camera's target already taken away. Refusing a second call while the first one runs would silently lose poems for anyone looping over a list. I queue the requests and let one runner work through them in order.

Because a queued request starts later, it must not depend on a set the caller may reuse. I copy languagesToGenerate when the request is queued. Without the copy, a caller that clears and refills one set between calls would change the requests still waiting, and a change in the middle of an enumeration would throw.

Failures need care as well. If the runner simply yielded the inner enumerator to Unity, an exception inside it would leave the outer coroutine waiting forever, with isGenerating stuck at true. So the runner advances the inner enumerator itself, and AdvanceGeneration logs any exception and ends only that poem. EndCapture then runs whether the poem finished or failed, and the next one starts with the camera in its previous state. A folder that cannot be written to therefore costs one logged exception per poem, not a dead queue.

Deactivation is the remaining way out. Unity stops the coroutine without giving my code a turn, so cleanup inside the enumerator is not enough. OnDisable stops the runner, empties the queue, resets the flag and calls EndCapture, which restores the camera's previous target and releases the texture. It checks that the camera still exists, because scene teardown may destroy it first. One visible difference follows: disabling just the component now ends the work too, where a coroutine would otherwise keep going. That seems right for something that borrows the camera. A call made on an inactive object is still refused by Unity's StartCoroutine, though its request then waits in the queue for the next accepted call.

I leave the ParagraphProcessingType argument without effect. Its names suggest special treatment for particular poems, but nothing here says what that treatment is, and inventing rules would give wrong images that look deliberate. The summary on GenerateScreenshots says so plainly, so nobody assumes the value is honoured. Existing images with the same name are overwritten, which is what a regenerate step should do, and the target folder is created if it does not exist.

A play-mode test should pin down a few things. One poem with two variants and two loaded languages gives four files whose dimensions equal the configured resolutions. A long poem followed by one that fits entirely on the left page leaves doublePageBodyTextRight empty. Two calls in the same frame both produce their files. A set containing an unloaded language still yields the others. Finally, disabling the component halfway through should leave mainCamera.targetTexture as it was before the run, and a later call after re-enabling should work normally.

@@ -1,10 +1,11 @@
 /*
  * Renders poem text from localised Ren'Py line tables onto a single-page or double-page paper
- * layout, and builds an output image file name for each language. Awake must run first: it loads
+ * layout, and saves a PNG for each output variant and language. Awake must run first: it loads
  * one Lines asset per configured language, skipping Chinese, and fills the lookup tables that the
  * getters read. The double-page fit splits the body at escaped blank-line markers and moves
  * paragraphs onto the right page once the left page overflows. File names combine the poem name,
  * an optional postfix and a language tag inside a folder under the project's data path.
+ * Requests are queued and handled one at a time, because they share the camera and text objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     }
     
     /// <summary>
-    /// One output variant; filePostfix goes into the generated file name, and a blank postfix means
+    /// One output variant; resolution is the size of the saved image in pixels. filePostfix goes
+    /// into the generated file name, and a blank postfix means
     /// none.
     /// </summary>
     [System.Serializable]
@@ -64,6 +66,18 @@
     private IDictionary<ExtendedSystemLanguage, string> languageToTag;
     private PoemCreationSplitPoem[] splitters;
 
+    /// <summary>
+    /// Requests that have not started yet, in the order they were made.
+    /// </summary>
+    private readonly Queue<IEnumerator> pendingGenerations = new Queue<IEnumerator>();
+    private bool isGenerating;
+
+    /// <summary>
+    /// The texture mainCamera renders into during a capture, or null when no capture is active.
+    /// </summary>
+    private RenderTexture captureTarget;
+    private RenderTexture previousCameraTarget;
+
     public void Awake()
     {
         splitters = GetComponentsInChildren<PoemCreationSplitPoem>();
@@ -81,6 +95,21 @@
         }
     }
     
+    private void OnDisable()
+    {
+        // Unity does not let a stopped coroutine clean up after itself, so the camera is given
+        // back here.
+        StopAllCoroutines();
+        pendingGenerations.Clear();
+        isGenerating = false;
+        EndCapture();
+    }
+
+    /// <summary>
+    /// Queues one poem; a PNG is saved for every entry of outputImageData and every requested
+    /// language that was loaded. Existing files of the same name are overwritten. The paragraph
+    /// processing type does not influence the images yet.
+    /// </summary>
     public void GenerateScreenshots(
         string poemName, 
         string titleKey,
@@ -90,9 +119,50 @@
         HashSet<ExtendedSystemLanguage> languagesToGenerate,
         ParagraphProcessingType ppt)
     {
-        // Runs the generation as a coroutine on this component, so it spans frames and stops if
-        // the GameObject is deactivated or destroyed.
-        StartCoroutine(GenerateScreenshotsCoroutine(poemName, titleKey, bodyKey, titleLabel, bodyLabel, languagesToGenerate, ppt));
+        // The request may start much later, so it keeps its own copy of the language set.
+        HashSet<ExtendedSystemLanguage> requestedLanguages = new HashSet<ExtendedSystemLanguage>(languagesToGenerate);
+        pendingGenerations.Enqueue(GenerateScreenshotsCoroutine(poemName, titleKey, bodyKey, titleLabel, bodyLabel, requestedLanguages, ppt));
+
+        // Runs the queue as a coroutine on this component, so it spans frames and stops if the
+        // component is disabled or the GameObject is deactivated or destroyed.
+        if (!isGenerating)
+        {
+            StartCoroutine(RunPendingGenerations());
+        }
+    }
+
+    private IEnumerator RunPendingGenerations()
+    {
+        isGenerating = true;
+        while (pendingGenerations.Count > 0)
+        {
+            IEnumerator generation = pendingGenerations.Dequeue();
+            while (AdvanceGeneration(generation))
+            {
+                yield return generation.Current;
+            }
+
+            // Also covers a poem that failed in the middle of a capture.
+            EndCapture();
+        }
+        isGenerating = false;
+    }
+
+    /// <summary>
+    /// Runs one step of a poem's generation. A failure is logged and ends that poem only, so the
+    /// poems queued behind it are still generated.
+    /// </summary>
+    private bool AdvanceGeneration(IEnumerator generation)
+    {
+        try
+        {
+            return generation.MoveNext();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+            return false;
+        }
     }
 
     private IEnumerator GenerateScreenshotsCoroutine(
@@ -104,7 +174,41 @@
         HashSet<ExtendedSystemLanguage> languagesToGenerate,
         ParagraphProcessingType ppt)
     {
-        yield return null;
+        List<ExtendedSystemLanguage> loadedLanguages = new List<ExtendedSystemLanguage>();
+        foreach (ExtendedSystemLanguage language in languagesToGenerate)
+        {
+            if (localisations.ContainsKey(language))
+            {
+                loadedLanguages.Add(language);
+            }
+            else
+            {
+                Debug.LogWarning($"Skipping {language} for poem {poemName}: no lines are loaded for it.", this);
+            }
+        }
+
+        Directory.CreateDirectory(GetScreenshotDirectory());
+
+        foreach (OutputImageData imageData in outputImageData)
+        {
+            BeginCapture(imageData.resolution);
+            // Gives the canvas a frame to adapt to the new target size before text is measured.
+            yield return null;
+
+            foreach (ExtendedSystemLanguage language in loadedLanguages)
+            {
+                string fileName = GetFullFileName(poemName, languageToTag[language], imageData);
+                if (!FitToPaper(localisations[language], titleKey, titleLabel, bodyKey, bodyLabel))
+                {
+                    Debug.LogWarning($"The poem text does not fit on two pages: {fileName}", this);
+                }
+
+                SaveCapture(fileName);
+                yield return null;
+            }
+
+            EndCapture();
+        }
     }
 	
 	public string GetFileName(string poemName, string languageTag, OutputImageData imageData)
@@ -131,6 +235,28 @@
 	{
 		 return localisations[language].GetLocalisedString(key, LocalisedStringPostProcessing.ReplaceLineBreaks, label);
 	}
+
+    /// <summary>
+    /// Uses the single page if the body fits on it and the double page otherwise. Returns false
+    /// if the text is cut off even on the double page.
+    /// </summary>
+    private bool FitToPaper(
+        Lines lines,
+        string poemTitle,
+        string titleLabel,
+        string bodyKey,
+        string bodyLabel)
+    {
+        FitToSinglePaper(lines, poemTitle, titleLabel, bodyKey, bodyLabel);
+        if (!IsTextTruncated(singlePageBodyText))
+        {
+            return true;
+        }
+
+        FitToDoublePaper(lines, poemTitle, titleLabel, bodyKey, bodyLabel);
+        // An empty right page means that the left page took the whole body.
+        return string.IsNullOrEmpty(doublePageBodyTextRight.text) || !IsTextTruncated(doublePageBodyTextRight);
+    }
 
     private void FitToSinglePaper(
         Lines lines,
@@ -157,6 +283,8 @@
         doubleTextParent.gameObject.SetActive(true);
         backgroundImage.sprite = doublePageImage;
         
+        // The right page may still hold the end of the previously fitted poem.
+        doublePageBodyTextRight.text = string.Empty;
         doublePageTitleText.text = lines.GetLocalisedString(poemTitle, LocalisedStringPostProcessing.ReplaceLineBreaks, titleLabel);
         // The body is fetched without line-break processing so the literal backslash-n pairs
         // survive as paragraph separators; ReplaceNewlines turns them into real line breaks later.
@@ -166,8 +294,8 @@
         // Grows the left page one paragraph at a time and stops at the first count that overflows.
         // With three paragraphs that overflow at i = 1, the left page gets paragraph 0 and the
         // right page gets paragraphs 1 and 2. If even the first paragraph overflows, the left page
-        // ends up empty. If nothing overflows, the left page holds everything and the right page's
-        // text is left unchanged.
+        // ends up empty. If nothing overflows, the left page holds everything and the right page
+        // stays empty.
         for (int i = 0; i < paragraphs.Length; i++)
         {
 	        doublePageBodyTextLeft.text = JoinAndReplaceNewLines(paragraphs, 0, i + 1);
@@ -211,6 +339,61 @@
 	    GetScreenshotDirectory() + GetFileName(poemName, languageTag, imageData);
     
 
+    /// <summary>
+    /// Points mainCamera at a texture of the given size until EndCapture is called.
+    /// </summary>
+    private void BeginCapture(Vector2Int resolution)
+    {
+        captureTarget = RenderTexture.GetTemporary(resolution.x, resolution.y, 24);
+        previousCameraTarget = mainCamera.targetTexture;
+        mainCamera.targetTexture = captureTarget;
+    }
+
+    /// <summary>
+    /// Renders the current layout into the capture texture and writes it to disk as a PNG.
+    /// </summary>
+    private void SaveCapture(string fileName)
+    {
+        // Applies the text and sprite changes now, so the render shows them within this frame.
+        Canvas.ForceUpdateCanvases();
+        mainCamera.Render();
+
+        RenderTexture previousActive = RenderTexture.active;
+        // No alpha channel: the saved paper is opaque whatever the camera clears with.
+        Texture2D page = new Texture2D(captureTarget.width, captureTarget.height, TextureFormat.RGB24, false);
+        try
+        {
+            RenderTexture.active = captureTarget;
+            page.ReadPixels(new Rect(0, 0, captureTarget.width, captureTarget.height), 0, 0);
+            File.WriteAllBytes(fileName, page.EncodeToPNG());
+        }
+        finally
+        {
+            RenderTexture.active = previousActive;
+            Destroy(page);
+        }
+    }
+
+    /// <summary>
+    /// Gives mainCamera its previous target back; does nothing when no capture is active.
+    /// </summary>
+    private void EndCapture()
+    {
+        if (captureTarget == null)
+        {
+            return;
+        }
+
+        // The camera may already be gone when the scene is torn down.
+        if (mainCamera != null)
+        {
+            mainCamera.targetTexture = previousCameraTarget;
+        }
+        RenderTexture.ReleaseTemporary(captureTarget);
+        captureTarget = null;
+        previousCameraTarget = null;
+    }
+
     private string GetScreenshotDirectory()
     {
 	    char sep = Path.DirectorySeparatorChar;
